The add/edit condition screen treats every finished page load as a good one. If the form page fails or times out, the screen reports itself loaded, and saving sends the form to a page that is not there, with no explanation to the user.

A failed load should not count as loaded. The user should be asked whether to try again; yes loads the same form afresh, no leaves the screen as it is. Both save commands should ask the same question instead of submitting while the form is missing. The question must not interrupt another running command or appear automatically after the screen closes.

The weak spot is Navigated. It receives a WebNavigatedEventArgs but never looks at it: whatever happened, it clears IsBusy and sets IsLoaded to true. The platform hands over a Result in that argument, with separate values for success, cancel, timeout and failure, so the information needed to tell a working form from a missing one already arrives and is thrown away.

The consequence shows up at save time. The submit path runs "submitWebViewForm();" in whatever the web view holds and looks for "success" in the reply. On a page that never arrived that function probably does not exist, so the reply is probably empty or null. An empty reply simply fails the Contains check and nothing happens; a null one throws on Contains, is caught and logged, and again nothing happens as far as the user can tell.

Take a concrete case: the phone has no signal and Result is WebNavigationResult.Failure. Under the present lines IsBusy becomes false and IsLoaded becomes true, and a tap on save ends in silence. Under the new lines IsBusy becomes false, FormLoadFailed becomes true, IsLoaded becomes false, and the user is asked whether to try again. If the answer is no, a later tap on save asks the question again and never runs the script.

The second case is the ordinary one. With Result equal to WebNavigationResult.Success, the present lines leave IsBusy false and IsLoaded true. The new lines clear FormLoadFailed and set IsLoaded to its opposite, which is true, so a good load ends in the same state as today and no question appears.

Cancel needs its own thought. A cancelled navigation means the web view keeps what it had, so it is neither proof that the form is there nor that it is missing. I therefore let only Success clear the failure mark, and only Failure and Timeout set it. A cancel with no earlier failure still ends with IsLoaded true as it does now, while a cancel that follows a failure does not pretend that the form has come back.

I considered marking the form as not ready in the Navigating handler and blocking save until a success comes in. That is stricter, but it depends on every navigating event being matched by a navigated one, and a link or script that starts a navigation without finishing it would lock save for good. Reacting only to a known failure is safer. The price is that a save tapped while the page is still loading goes to the script just as it does today.

The question itself goes in OfferReload and follows the shape of the delete confirmation: DisplayAlert with StringYes and StringNo from AppResources. The title is ViewTitle, so it says add or edit as appropriate. I know of no resource entry for this message, so it is an English constant in the class for now; moving it to the resources alongside the translations is a sensible follow-up.

Answering no leaves the screen where it is. Closing the modal automatically would be tempting, since a missing form is of little use, but an existing condition can still be deleted from this screen without the web page, and the cancel command is there for leaving. Doing nothing on no is also what a user expects of such a dialog.

IsClicked has to cover the question, because two dialogs or a delete running beneath it would be confusing. OfferReload sets it while the alert is open and releases it before opening the form again, so a second failure can ask once more. In the other direction, a failure that arrives while IsClicked is already set only records the mark and asks nothing; the next save raises the question. A duplicate failure report during an open alert is absorbed in the same way.

Closing is the other awkward moment. A web view being torn down may still report a failed load, and an alert about the form would then appear over the page beneath. Cancel, NavigateToListing and NavigateToAddTracker therefore set _formClosed before they remove the modal, and Navigated checks it before asking. If the modal can be dismissed in a way that bypasses those three methods, such as a hardware back button, that route still has to be checked.

Loading again needs the same address as the first time, with ConditionId for an edit. I move the choice of address out of InitializeAsync into OpenForm, which both the first load and the retry use, so that the two cannot drift apart. For id "15" both give the base address plus "?ConditionId=15", and for a blank id both give the bare address. OpenForm also clears the failure and closed marks, and InitializeAsync still sets the source before the title and the delete visibility.

The retry depends on the view picking up an address equal to the old one. The view reacts to the AddConditionSource property change whenever the value is not empty, so a repeated notification should reach it, and assigning the source there probably starts a new load. That is worth trying on both platforms, because if the web view ignored it, the busy indicator set by the retry would stay on. Likewise, Navigated now reads its argument, so the event wiring has to pass one; the typed command suggests that it does.

The submit steps exist twice, in SaveRecordCommand and written out again inside EvalJS. Putting the failure check in both copies would invite the next divergence, so I make the save method a shared SubmitForm and have EvalJS call it. The only difference worth keeping is the text each one logs, and that becomes a parameter, so the logged source strings stay exactly as they are. SaveCommand, which the view hands to its page template, keeps its name and type.

Tests should pin the state after each Result: Failure and Timeout give FormLoadFailed true and IsLoaded false, Success gives the reverse, and Cancel after a failure keeps the failed state. With FormLoadFailed set, neither SaveCommand nor EvalJS may call EvaluateJavascript. A yes should raise a change for AddConditionSource with an unchanged value, a no should raise none, and a failure after Cancel should ask nothing. The alert goes through Application.Current.MainPage, so those last cases probably need a stand-in page or a check on a device.

@@ -5,7 +5,8 @@
  * visibility. Save and EvalJS both submit the form through the EvaluateJavascript delegate and
  * treat a reply containing "success" as stored. Delete confirms and then calls the condition
  * service. Afterwards the modal closes and the page beneath is refreshed or replaced by the
- * condition list. When the action is "AddTracker", the modal simply closes. IsClicked and IsBusy
+ * condition list. When the action is "AddTracker", the modal simply closes. When the form page
+ * fails to load, the user is asked whether to load it again. IsClicked and IsBusy
  * guard every command against repeated taps.
  */
 using System;
@@ -39,6 +40,16 @@
         /// save or delete.
         /// </summary>
         private TodayNavigationArgs _todayNavArgs;
+        /// <summary>
+        /// Question put to the user when the form page does not load, answered with yes or no.
+        /// </summary>
+        private const string LoadFailedMessage = "The form could not be loaded. Do you want to try again?";
+        /// <summary>
+        /// True once this screen starts to close, so that a load failing late does not raise the
+        /// question over the page beneath.
+        /// </summary>
+        private bool _formClosed;
+        private bool _formLoadFailed;
 
         public AddConditionViewModel(IConditionService conditionService)
         {
@@ -63,6 +74,20 @@
             {
                 _deleteVisible = value;
                 RaisePropertyChanged(() => DeleteVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load of the form page failed or timed out. Nothing is submitted to
+        /// the page in that state.
+        /// </summary>
+        public bool FormLoadFailed
+        {
+            get { return _formLoadFailed; }
+            private set
+            {
+                _formLoadFailed = value;
+                RaisePropertyChanged(() => FormLoadFailed);
             }
         }
 
@@ -158,20 +183,81 @@
         }
 
         /// <summary>
-        /// Fires after the web page finishes loading, clearing the busy indicator and setting
-        /// IsLoaded.
+        /// Fires after each page load in the web view and clears the busy indicator. A load that
+        /// failed or timed out marks the form as missing and offers to load it again. A successful
+        /// load sets IsLoaded.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
                 IsBusy = false;
-                IsLoaded = true;
+
+                if (param.Result == WebNavigationResult.Failure || param.Result == WebNavigationResult.Timeout)
+                {
+                    FormLoadFailed = true;
+                    IsLoaded = false;
+
+                    // Another command may be running or the screen may be closing. The question is
+                    // then left to the next save.
+                    if (!IsClicked && !_formClosed)
+                        await OfferReload();
+                    return;
+                }
+
+                // A cancelled navigation leaves the page as it was, so only a success clears the
+                // failure.
+                if (param.Result == WebNavigationResult.Success)
+                    FormLoadFailed = false;
+
+                IsLoaded = !FormLoadFailed;
             }
             catch (Exception ex)
             {
                 await EventLogHelper.LogEvent("AddConditionViewModel - Navigated", ex.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to load the form again. Yes opens it afresh, and no leaves the screen as it
+        /// is. IsClicked stays set while the question is open.
+        /// </summary>
+        private async Task OfferReload()
+        {
+            try
+            {
+                IsClicked = true;
+                bool retry = await Application.Current.MainPage.DisplayAlert(ViewTitle, LoadFailedMessage, AppResources.StringYes, AppResources.StringNo);
+                // Released before the new load starts, so that a second failure can ask again.
+                IsClicked = false;
+
+                if (retry)
+                {
+                    IsBusy = true;
+                    OpenForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("AddConditionViewModel - OfferReload", ex.ToString(), EventLogSeverity.Error);
+                IsClicked = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Points the web view at the form, for the first load and for every retry. The setter
+        /// notifies the view even when the address is the same as before.
+        /// </summary>
+        private void OpenForm()
+        {
+            _formClosed = false;
+            FormLoadFailed = false;
+
+            if (string.IsNullOrWhiteSpace(ConditionId))
+                AddConditionSource = _addConditionUrl;
+            else
+                AddConditionSource = _addConditionUrl + "?ConditionId=" + ConditionId;
         }
 
         /// <summary>
@@ -228,22 +314,30 @@
             {
                 return new Command(async () =>
                 {
-                    await SaveRecordCommand();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sends "submitWebViewForm();" to the page and checks whether the reply contains
-        /// "success". For example, a reply of "success" closes the form, while any other reply
-        /// leaves the modal open for correction. The flags are reset either way.
-        /// </summary>
-        private async Task SaveRecordCommand()
+                    await SubmitForm("AllergiesListViewModel - SaveRecordCommand");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by SaveCommand and EvalJS; logSource names the caller in the event log. Sends
+        /// "submitWebViewForm();" to the page and checks whether the reply contains "success". For
+        /// example, a reply of "success" closes the form, while any other reply leaves the modal
+        /// open for correction. The flags are reset either way.
+        /// </summary>
+        private async Task SubmitForm(string logSource)
         {
             try
             {
                 if (IsClicked)
                     return;
+
+                // Without a loaded form there is nothing to submit, so a new load is offered.
+                if (FormLoadFailed)
+                {
+                    await OfferReload();
+                    return;
+                }
 
                 IsClicked = true;
                 IsBusy = true;
@@ -265,7 +359,7 @@
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("AllergiesListViewModel - SaveRecordCommand", ex.ToString(), EventLogSeverity.Error);
+                await EventLogHelper.LogEvent(logSource, ex.ToString(), EventLogSeverity.Error);
                 IsBusy = false;
                 IsClicked = false;
             }
@@ -283,12 +377,12 @@
         }
         private async Task Cancel()
         {
+            _formClosed = true;
             await _navigationService.RemoveModalAsync();
         }
 
         /// <summary>
-        /// Same submit and navigation steps as SaveRecordCommand, repeated inline under another
-        /// command name.
+        /// Same submit and navigation steps as SaveCommand, under another command name.
         /// </summary>
         public ICommand EvalJS
         {
@@ -296,34 +390,7 @@
             {
                 return new Command(async () =>
                 {
-                    try
-                    {
-                        if (IsClicked)
-                            return;
-
-                        IsClicked = true;
-                        IsBusy = true;
-                        string incomingResult = await EvaluateJavascript("submitWebViewForm();");
-                        IsSaved = incomingResult;
-
-                        if (incomingResult.Contains("success"))
-                        {
-                            await ShowSuccess();
-                            if (_navigationAction == "AddTracker")
-                                await NavigateToAddTracker();
-                            else
-                                await NavigateToListing();
-                        }
-
-                        IsClicked = false;
-                        IsBusy = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        await EventLogHelper.LogEvent("AddConditionViewModel - EvalJS", ex.ToString(), EventLogSeverity.Error);
-                        IsClicked = false;
-                        IsBusy = false;
-                    }
+                    await SubmitForm("AddConditionViewModel - EvalJS");
                 });
             }
         }
@@ -337,6 +404,7 @@
         /// </summary>
         private async Task NavigateToListing()
         {
+            _formClosed = true;
             await _navigationService.RemoveModalAsync();
             var isModal = true;
             ViewModelBase currentPage = _navigationService.CurrentModalPageViewModel;
@@ -369,6 +437,7 @@
         /// </summary>
         private async Task NavigateToAddTracker()
         {
+            _formClosed = true;
             await NavigationService.RemoveModalAsync();
         }
 
@@ -394,15 +463,14 @@
             // For example, id "15" opens the base address plus "?ConditionId=15" with the edit
             // title and delete shown. A null or blank id opens the bare form with the add title
             // and delete hidden.
+            OpenForm();
             if (!string.IsNullOrWhiteSpace(ConditionId))
             {
-                AddConditionSource = _addConditionUrl + "?ConditionId=" + ConditionId;
                 ViewTitle = AppResources.AddConditionViewEditTitle;
                 DeleteVisible = true;
             }
             else
             {
-                AddConditionSource = _addConditionUrl;
                 ViewTitle = AppResources.AddConditionViewTitle;
                 DeleteVisible = false;
             }
